Reloading a base table from the business database removes the existing dynamic rows before the source has been read. If that read gives no result, the table is left emptied and the reload still reports success. The uniqueness check has a related fault: when its own read fails, the user is told that a field holds duplicate values.

A reload whose source cannot be read should fail, leave the current rows untouched, and say that the business table could not be read, in both situations. A source that is read correctly but has no rows should still empty the table as today.

The trouble in AggiornaDaGestionale is one of order. The method calls EntityDinamica.DeleteTabDinamicaTabBase first, then sets the final SELECT on the command, then reads the source through TnetSql.ExecuteReaderBus. By the time it learns whether the source is available, the rows it was meant to replace are gone.

The second half of the fault is what happens to a null result. The row loop sits inside a test that dtDatiTabellaOrigine is not null, and after that block the method simply returns true. A null therefore means no inserts, an untouched sErrore and a positive answer. I know that the framework code stores this return value as its success flag, so the user is probably told that everything went well while looking at an empty table.

Take a dynamic table holding three rows that match lstFiltri, and a business read that returns null. Under the present lines the three rows are deleted, nothing is inserted, sErrore is an empty string and the result is true. With the read placed first, the result is false, sErrore carries a read error, and the three rows are still there because the delete is never reached.

The smallest cure would be to keep the order and turn the null case into a false. That makes the report honest but still loses the data, which is the more expensive half of the problem. The read has to come before the delete, and a null has to stop the method between the two.

I also want the values of each row prepared before the delete, not only the DataTable fetched. The preparation does things that can fail: for instance it takes campo.CodCampo.Value, which throws when the code is null. Today such an exception arrives after the rows have been removed. If the whole list of prepared rows exists before anything is deleted, an exception of that sort still reaches the caller as it does now, but the old rows survive it.

That suggests splitting the work in two. A private method, LeggiRigheGestionale, runs the source query and turns each source row into its list of ClsValoriCorpoTabellaBase, while AggiornaDaGestionale keeps the sequence of read, delete and insert. I give it a bool result with out parameters, because the public method and ControlloCampiUnivoci already report failure through a bool and an out sErrore. The calling line then reads like the ones a maintainer of this method is used to.

The per-field logic must not change in the move. The lookup by CodCampoTabBase, the treatment of Importato and the use of CodiceDittaBF are the same in the new method. The only difference inside that loop is that sFiltro and dr become its own locals. This has a pleasant side effect: in AggiornaDaGestionale dr is no longer reassigned, so the warning that its uses must come before the row loop stops being true and its comment has to be rewritten.

An empty source needs care, because it must not be confused with a failed one. When the read returns a DataTable with zero rows, the new method returns true with an empty list. The delete then runs, the insert loop has nothing to do, and the reload returns true. That is today's result for that input, and it is right: the business table really has nothing to offer, so the dynamic table should end up with nothing for those filters.

The ordinary case also has to come out the same. With two source rows, the present lines delete, then prepare and insert the first row, then prepare and insert the second. The new lines prepare both, delete, then insert both in the same order, with bTestEsistenza passed on unchanged. Any existence test made during the insert still runs after the delete, so old rows cannot interfere with it.

ControlloCampiUnivoci mishandles the same kind of failure in a milder way. When its grouped query returns null, it sets ErroreCampoUnivocoNoUnivoco, which is also the error for a value that occurs more than once. Suppose the business table is Articoli and the read fails: the user is sent looking for duplicates that may not exist. I want it to say "Attenzione Errore nella lettura dei dati dalla tabella gestionale Articoli" instead. It still returns false, and real duplicates keep their present text.

Since both places describe the same event, they should use the same words, so the sentence lives in one small private helper that takes the table name. I considered a new entry in clsErrori.enumTipoErrore, but that type is defined elsewhere and may draw its descriptions from stored data, which would need checking. The insert failure already builds its Italian message directly in this method, so a literal of the same tone is in keeping here.

One weakness remains, and I prefer to state it. If an insert fails on the second of five rows, the delete has already happened and one new row is in place; the method returns false with the same message as today. Closing that gap would need the delete and the inserts to share a transaction, and that depends on how EntityDinamica opens its connections. It is a separate piece of work, and the summary should not promise more than that the rows survive a failed read.

There are two smaller consequences. All prepared rows are now held in memory together, where before only one list at a time was needed next to the source DataTable; for base tables that is probably acceptable. And the key filter is still added to lstFiltri before the read, so a caller whose read fails finds that entry in its list, exactly as it does now. Moving it would change nothing about the loss of data, so I leave it alone.

Tests should pin down the order and the two outcomes that look alike. A null source read must give false, a message naming the business table, and unchanged dynamic rows. A source with no rows must give true and an emptied table. A source with two rows must give those two rows, with Importato set to "S". For the uniqueness check, a null result must produce the read message, and a repeated value must still produce the uniqueness one. A failing insert should also be covered, to show that its text has not moved.

@@ -756,9 +756,11 @@
         /// Reloads this table's dynamic rows from the linked business table for AziendaBusiness. It
         /// reads the link and then the field mappings, and requires a mapped primary-key field. It
         /// builds a SELECT over the mapped columns, with a WHERE made from the link filter, the
-        /// company column and an optional key value. It then checks unique fields, deletes the
-        /// dynamic rows via lstFiltri and inserts one row per source row. It returns false with
-        /// sErrore set at the first failure. ValoreFiltroChiave must not be null; a blank value
+        /// company column and an optional key value. It then checks unique fields, reads the source
+        /// and prepares its values, and only after that deletes the dynamic rows via lstFiltri and
+        /// inserts one row per source row. It returns false with sErrore set at the first failure;
+        /// when the source cannot be read, the dynamic rows are left as they were. A failed insert
+        /// comes after the delete. ValoreFiltroChiave must not be null; a blank value
         /// means no key filter.
         /// </summary>
         public bool AggiornaDaGestionale(string AziendaBusiness,string CodiceDittaBF, string ValoreFiltroChiave, List<ClsFiltroGenerico> lstFiltri, bool bTestEsistenza, out string sErrore)
@@ -806,8 +808,7 @@
             //devo verificare che sia stato impostato il campo chiave
             string sFiltro = "ChiavePrimaria = 'S'";
             // The first mapped key field is kept in dr[0] and used by the key filter and the
-            // lstFiltri entry below. dr is reassigned inside the row loop, so those uses must come
-            // before it.
+            // lstFiltri entry below.
             DataRow[] dr = dtCampiTabella_TabellaGestionale_DescrDatiAssociabili.Select(sFiltro);
             if (dr.GetLength(0) == 0)
             {
@@ -910,15 +911,56 @@
             }
 
 
+            //forma la query
+            strSQL = sSelect + sFrom + sWhere;
+
+            // The source is read and its values prepared while the dynamic rows are still in
+            // place, so a failed read returns here with nothing deleted.
+            cmd.CommandText = strSQL;
+            List<List<ClsValoriCorpoTabellaBase>> listRighe;
+            if (!LeggiRigheGestionale(cmd, AziendaBusiness, CodiceDittaBF, lnkTabella.TabellaGestionale,
+                dtCampiTabella_TabellaGestionale_DescrDatiAssociabili, out listRighe, out sErrore))
+                return false;
+
             //devo cancellare la riga della tabella dinamica
             EntityDinamica.DeleteTabDinamicaTabBase(this.Codice.Value, lstFiltri);
 
-            //forma la query
-            strSQL = sSelect + sFrom + sWhere;
-
-            // The delete above has already run when this SELECT executes. If the business read
-            // returns null, no rows are inserted and the method still returns true.
-            cmd.CommandText = strSQL;
+            // bTestEsistenza is passed to the insert unchanged. The first failing row appends its
+            // message to sErrore and ends the loop with false.
+            foreach (List<ClsValoriCorpoTabellaBase> listValoriCampi in listRighe)
+            {
+                try
+                {
+                    //inserisco il record nella tabella dinamica
+                    EntityDinamica.InsertTabDinamicaTabelleBase(this.Codice.Value, listValoriCampi, bTestEsistenza);
+                }
+                catch (Exception ex)
+                {
+                    sErrore += "Attenzione Errore nel caricamento dei dati. Err:" + ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message used whenever a read from a business table gives no result at all.
+        /// </summary>
+        private static string GetErroreLetturaGestionale(string TabellaGestionale)
+        {
+            return "Attenzione Errore nella lettura dei dati dalla tabella gestionale " + TabellaGestionale;
+        }
+
+        /// <summary>
+        /// Runs the source SELECT in cmd and turns each source row into the list of field values to
+        /// insert, without touching the dynamic table. A source with no rows gives true and an
+        /// empty listRighe; a null read gives false with sErrore set.
+        /// </summary>
+        private bool LeggiRigheGestionale(SqlCommand cmd, string AziendaBusiness, string CodiceDittaBF, string TabellaGestionale,
+            DataTable dtCampiTabella_TabellaGestionale_DescrDatiAssociabili, out List<List<ClsValoriCorpoTabellaBase>> listRighe, out string sErrore)
+        {
+            listRighe = new List<List<ClsValoriCorpoTabellaBase>>();
+            sErrore = string.Empty;
 
             //carico la tabella di origine
             DataTable dtDatiTabellaOrigine = TnetSql.ExecuteReaderBus(cmd, AziendaBusiness);
@@ -926,8 +968,12 @@
             // inserted row.
             CampiTabella_Collection collCampiTabDinamiche = CampiTabella.GetByCodice(this.Codice.Value);
 
-            //for con righe di dtDatiTabellaOrigine
-            if (dtDatiTabellaOrigine != null)
+            if (dtDatiTabellaOrigine == null)
+            {
+                sErrore = GetErroreLetturaGestionale(TabellaGestionale);
+                return false;
+            }
+            else
             {
                 foreach (DataRow row in dtDatiTabellaOrigine.Rows)
                 {
@@ -942,8 +988,8 @@
                         valoriCampi.Valore = campo.ValDefault;
                         string _sColonneTabellaDinamica = string.Empty;
 
-                        sFiltro = "CodCampoTabBase=" + campo.CodCampo.Value.ToString();
-                        dr = dtCampiTabella_TabellaGestionale_DescrDatiAssociabili.Select(sFiltro);
+                        string sFiltro = "CodCampoTabBase=" + campo.CodCampo.Value.ToString();
+                        DataRow[] dr = dtCampiTabella_TabellaGestionale_DescrDatiAssociabili.Select(sFiltro);
                         if (dr.GetLength(0) > 0)
                         {
                             _sColonneTabellaDinamica = dr[0]["CampoTabellaGestionale"].ToString();
@@ -970,18 +1016,8 @@
                         //aggiungo alla lista dei valori)
                         listValoriCampi.Add(valoriCampi);
                     }
-                    // bTestEsistenza is passed to the insert unchanged. The first failing row
-                    // appends its message to sErrore and ends the loop with false.
-                    try
-                    {
-                        //inserisco il record nella tabella dinamica
-                        EntityDinamica.InsertTabDinamicaTabelleBase(this.Codice.Value, listValoriCampi, bTestEsistenza);
-                    }
-                    catch (Exception ex)
-                    {
-                        sErrore += "Attenzione Errore nel caricamento dei dati. Err:" + ex.Message;
-                        return false;
-                    }
+                    //la riga e' pronta per l'inserimento
+                    listRighe.Add(listValoriCampi);
                 }
             }                        
             return true;
@@ -1047,10 +1083,11 @@
                     cmdC.CommandText = query;
                     dtCampiUnivoci_senza_link = TnetSql.ExecuteReaderBus(cmdC, AziendaBusiness);
 
-                    // A null result is reported with the same error as a duplicate.
+                    // A null result means the business table could not be read, which says nothing
+                    // about duplicates, so it has its own message.
                     if (dtCampiUnivoci_senza_link == null)
                     {
-                        sErrore = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ErroreCampoUnivocoNoUnivoco , tabellaUnivoca["CampoTabellaGestionale"].ToString(), tabellaUnivoca["TabellaGestionale"].ToString());
+                        sErrore = GetErroreLetturaGestionale(tabellaUnivoca["TabellaGestionale"].ToString());
                         return false;
                     }
                     if (dtCampiUnivoci_senza_link.Rows.Count > 0)
